LinkedIndentifierRange should cover exactly the style name in the rule that goes into the document. Today it relies on fixed columns, so it is wrong as soon as the page is indented differently from what those numbers assume, and it can change its answer once the rule has been inserted. Make it correct for any indentation in every insertion case, and keep it steady after Insert until the style name is set again. A rule limited to an element type, written into a new style element, should also get the same indentation as a universal one. All other generated text must stay as it is.

LinkedIndentifierRange is meant to say where the style name sits once the rule is in the document. At present it never looks at the rule. It walks through the document structure again, picks one of four cases, and sets a literal column: 5 with no head, 3 with a head but no style, 7 for a blank style block, and 3 for a style block with content. StyleCode builds the real text separately, so the two agree only when somebody keeps them in step by hand.

The cause is that StyleCode copies indentation from the document while the range ignores it. With existing selectors, the new rule takes the leading whitespace of the line that holds the last selector. With a head but no style, it takes the whitespace of the head's first child. No constant column can follow that.

Take a universal rule named title with the body color: red, going in at column 1 after a rule indented by two tabs. StyleCode gives two tabs and then .title{ color: red }, so the indicator is at column 3 and the name starts at column 4. The present getter says 3 and ends at 8, which covers the dot and the first four letters. With one tab it happens to be right. With div as the element type it adds three and says 6, where the dot is; the name starts at 7.

The blank style block is further off. Suppose the style tag is indented by one tab, opened and closed on one line, and the insertion point is at column 25. The text starts with a tab and .title, so the name belongs at column 27, yet the getter overwrites the column with 7. That number ignores the column of the insertion point altogether.

I could correct the numbers by measuring whitespace inside each of the four cases. That keeps two descriptions of one layout, and the next change to the text would break the range again. I prefer to ask the text itself: find the selector in the generated code, step over whatever precedes the name, and turn that index into a document point. The structural cases then disappear from the getter, and so does the blank-text test, which asks a different question from the selector count that StyleCode uses.

Turning the index into a point needs two rules. If no line break comes before the name, the name is on the insertion line and its index is added to the insertion column. If there are line breaks, the point moves down by their number and the column counts from the last break, starting at 1. Counting only the line feed character also works for a carriage return and line feed pair. Columns count characters, with a tab as one, which agrees with the present literal of 5 for three tabs and an indicator.

Searching for the bare name would be fragile, since a style named head or type would match the generated markup first. I search for the selector, meaning the optional element type, the indicator and the name together. Only tags, the type attribute and indentation precede the rule, and text/css contains neither a dot nor a hash, so the first match is the rule. I compare ordinally so that culture settings play no part. If the element generator ever rewrote the selector, the search would fail, and I return an empty range at the insertion point rather than a wrong guess.

For the search to be reliable, the selector has to be written in one way. At present it is spelled out in eight format strings, a universal and a scoped one for each case. One helper that writes the part before the name, and one that writes the whole rule line for a given indentation, can serve all eight, and the range search uses the same prefix. The two copies of the style element setup and the four places that read a line's leading whitespace fold into small helpers in the same way.

Putting the format strings side by side shows one real disagreement. For a new style element under an existing head, the universal string puts the sibling indentation before the rule and again after its line break, while the scoped string has only a single tab and nothing after the break. With siblings indented by two tabs, .title gets three tabs and div.title gets one. I take the universal layout for both, since the comment there says the new element should line up with its siblings. In that example the scoped name moves from column 6 to column 8 on its line, and the range follows because it reads the text.

Apart from that case the output has to be identical. The no-head rule keeps its three tabs and its line break, the rule after an existing selector ends with the break alone, and the one for an empty block still repeats its indentation after the break. A tab followed by the copied whitespace, in that order, remains the indentation for the new style element.

The second problem is timing. The getter examines the document each time it is read, while the insertion point is a stored value. If the page had no head and the rule has been inserted, a tree that has picked up the new text now reports a head and a style with content. The getter then answers with the insertion line and column 3, although the name is probably two lines further down. Deriving the range from StyleCode alone would not cure this, because StyleCode would also describe the next rule rather than the one just written.

So Insert takes the text once, writes it, and works out the name range from that same string. From then on the property returns the stored range. Setting StyleName recomputes the insertion point, so it also has to discard the stored range; otherwise the property would describe the old name. Setting Options or ElementType after an insertion leaves the stored range alone, which is right because the text in the document has not changed. A second Insert replaces it.

The effect on callers is small. The extract and move refactorings read StyleCode for their preview and trim it, call Insert, and then look up the definition range through AspHelper, so none of that depends on the columns I am correcting. The scoped preview for a page without a style element does show the new inner indentation. No public name or signature changes, and a null style name still yields a range of zero length.

Tests should take each of the four structures, in universal and scoped form, with no indentation, one tab, two tabs and four spaces, insert the rule, and check that the text under LinkedIndentifierRange equals StyleName. The range read before and after Insert should be the same, and setting StyleName afterwards should give a range as long as the new name. Exact string checks on StyleCode should fix the seven unchanged layouts and the new scoped one. The line breaks that the element generator emits still have to be checked in the no-head case, as the code now relies on the real text rather than on a count of two lines.

@@ -3,7 +3,7 @@
  * it into the document's style block, generating a head element or a style element when the
  * document lacks one. The constructor picks InsertionPoint and PreviewPoint from the document's
  * current structure. StyleCode builds text that fits that same structure, and
- * LinkedIndentifierRange reports where the style name lands inside the inserted text. Insert
+ * LinkedIndentifierRange searches that text for the style name to report where it lands. Insert
  * writes StyleCode at InsertionPoint; subclasses supply only the indicator, '.' or '#'.
  */
 using System;
@@ -18,6 +18,9 @@
         SourcePoint _insertionPoint, _previewPoint;
         string _styleValue;
         string _elementType;
+        // Set by Insert: the range that the style name took in the document.
+        bool _inserted;
+        SourceRange _insertedNameRange;
         public StyleDefinition(TextDocument document)
             : this(document, string.Empty, string.Empty, string.Empty, null) {
 
@@ -76,10 +79,14 @@
         }
         /// <summary>
         /// StyleCode is built from the document as it is now, while InsertionPoint is the value
-        /// stored at construction or at the last StyleName change.
+        /// stored at construction or at the last StyleName change. The range of the name is kept,
+        /// because the inserted text itself changes the structure that StyleCode looks at.
         /// </summary>
         public void Insert() {
-            _Doc.InsertText(InsertionPoint, StyleCode);
+            string code = StyleCode;
+            _Doc.InsertText(InsertionPoint, code);
+            _insertedNameRange = GetNameRange(code);
+            _inserted = true;
         }
         public StyleScopesOptions Options {
             get { return _Options; }
@@ -87,9 +94,13 @@
         }
         public string StyleName {
             get { return _styleName; }
-            // Setting the name recomputes the insertion point; setting Options or ElementType does
-            // not.
-            set { _styleName = value; DetermineInsertionPoint(); }
+            // Setting the name recomputes the insertion point and drops the range kept by Insert;
+            // setting Options or ElementType does neither.
+            set {
+                _styleName = value;
+                _inserted = false;
+                DetermineInsertionPoint();
+            }
         }
         public SourcePoint InsertionPoint {
             get { return _insertionPoint; }
@@ -98,42 +109,48 @@
             get { return _previewPoint; }
         }
         /// <summary>
-        /// The start offsets follow the same structural cases that StyleCode uses, so a change to
-        /// the text layout in either member needs a matching change in the other. The third case
-        /// tests whether the style text is blank, not whether selectors exist.
+        /// The range covers only the name, e.g. a name of header spans six columns. Before Insert it
+        /// is where the name would land if StyleCode went in at InsertionPoint. After Insert it is
+        /// where the name did land, until StyleName is set again.
         /// </summary>
         public SourceRange LinkedIndentifierRange {
             get {
-                SourcePoint start;
-                HtmlElement head = AspHelper.GetHeadElement(_Doc.FileNode);
-                if (head == null) {
-                    start = _insertionPoint.OffsetPoint(2, 4);
-                    start.Offset = 5;
-                }
-                else {
-                    HtmlStyleDefinition definition = AspHelper.GetStyleDefinition(_Doc.FileNode);
-                    if (definition == null) {
-                        start = _insertionPoint.OffsetPoint(1, 0);
-                        start.Offset = 3;
-                    }
-                    else if (definition.StyleText.Trim().Length == 0) {
-                        start = _insertionPoint.OffsetPoint(0, 0);
-                        start.Offset = 7;
-                    }
-                    else {
-                        start = _insertionPoint.OffsetPoint(0,0);
-                        start.Offset = 3;
-                    }
-                
-                
-                }
-                // Outside the universal scope the element type precedes the indicator and shifts the name.
-                if (_Options.StyleScope != StyleScopes.Universal)
-                    start = start.OffsetPoint(0, (ElementType == null ? 0 : ElementType.Length));
-                // The range covers only the name, e.g. a name of header spans six columns from
-                // start.
-                return new SourceRange(start, start.OffsetPoint(0, (StyleName == null ? 0 : StyleName.Length)));
-            }
+                if (_inserted)
+                    return _insertedNameRange;
+                return GetNameRange(StyleCode);
+            }
+        }
+        /// <summary>
+        /// Finds the style name inside code, which is text that goes in at InsertionPoint. Only tags
+        /// and indentation precede the rule, so the first match of the selector is the rule itself.
+        /// Without a match the range is empty and lies at InsertionPoint.
+        /// </summary>
+        SourceRange GetNameRange(string code) {
+            string prefix = GetSelectorPrefix();
+            int selectorIndex = code.IndexOf(prefix + _styleName, StringComparison.Ordinal);
+            if (selectorIndex < 0)
+                return new SourceRange(_insertionPoint, _insertionPoint);
+            SourcePoint start = GetPointInCode(code, selectorIndex + prefix.Length);
+            return new SourceRange(start, start.OffsetPoint(0, (_styleName == null ? 0 : _styleName.Length)));
+        }
+        /// <summary>
+        /// Converts an index in code to the document point it has once code is at InsertionPoint.
+        /// </summary>
+        SourcePoint GetPointInCode(string code, int index) {
+            int lineCount = 0;
+            int lineStart = 0;
+            for (int i = 0; i < index; i++) {
+                if (code[i] == '\n') {
+                    lineCount++;
+                    lineStart = i + 1;
+                }
+            }
+            // Only the first line of code is shifted by the column of the insertion point.
+            if (lineCount == 0)
+                return _insertionPoint.OffsetPoint(0, index);
+            SourcePoint point = _insertionPoint.OffsetPoint(lineCount, 0);
+            point.Offset = index - lineStart + 1;
+            return point;
         }
         /// <summary>
         /// With no head it generates a whole head element holding a new style element; with a head
@@ -148,64 +165,61 @@
                 HtmlElement head = AspHelper.GetHeadElement(_Doc.FileNode);
                 if (head == null) {
                     HtmlElement headElement = builder.AddHtmlElement(null, "head", false, true);
-                    HtmlStyleDefinition definition = new HtmlStyleDefinition();
-                    definition.AddAttribute("type", "text/css");
-                    if (_Options.StyleScope == StyleScopes.Universal) 
-                        definition.StyleText = string.Format("\t\t\t{0}{1}{{ {2} }}\n", CssClassIndicator, _styleName, _styleValue);
-                    else 
-                        definition.StyleText = string.Format("\t\t\t{0}{1}{2}{{ {3} }}\n", ElementType, CssClassIndicator, _styleName, _styleValue);
-                    headElement.AddNode(definition);
+                    headElement.AddNode(CreateStyleElement(GetRule("\t\t\t")));
                     return DevExpress.SolriNex.Core.SolriNex.Language.GenerateElement(headElement);
                 }
 
                 HtmlStyleDefinition styleDefinition = AspHelper.GetStyleDefinition(_Doc.FileNode);
                 if (styleDefinition == null) {
-                    string whiteSpace = string.Empty;
                     // Indentation is copied from the line of the head's first child, or from the
                     // head's own line when the head is empty, so the new style element lines up
                     // with its siblings.
-                    if (head.NodeCount > 0) {
-                        string s = _Doc.GetLine((head.Nodes[0] as HtmlElement).StartLine);
-                        whiteSpace = DevExpress.SolriNex.Core.SolriNex.StrUtil.GetLeadingWhiteSpace(s);
-                    }
-                    else {
-                        string s = _Doc.GetLine(head.StartLine);
-                        whiteSpace = DevExpress.SolriNex.Core.SolriNex.StrUtil.GetLeadingWhiteSpace(s);
-                    }
-                    styleDefinition = new HtmlStyleDefinition();
-                    styleDefinition.AddAttribute("type", "text/css");
-                    if (_Options.StyleScope == StyleScopes.Universal)
-                        styleDefinition.StyleText = string.Format("\t{3}{0}{1}{{ {2} }}\n{3}", CssClassIndicator, _styleName, _styleValue, whiteSpace);
-                    else
-                        styleDefinition.StyleText = string.Format("\t{0}{1}{2}{{ {3} }}\n", ElementType,CssClassIndicator, _styleName, _styleValue);
+                    int siblingLine = head.NodeCount > 0 ? (head.Nodes[0] as HtmlElement).StartLine : head.StartLine;
+                    string whiteSpace = GetLineIndent(siblingLine);
+                    styleDefinition = CreateStyleElement(GetRule("\t" + whiteSpace) + whiteSpace);
                     // The trailing whitespace restores the indentation of whatever followed the
                     // insertion point.
                     return DevExpress.SolriNex.Core.SolriNex.Language.GenerateElement(styleDefinition) + whiteSpace;
                 }
 
-                string resultWhiteSpace = string.Empty;
                 CssSelectorCollection selectors = AspHelper.GetCssSelectors(styleDefinition);
                 if (selectors != null && selectors.Count > 0) {
                     // The new rule copies the indentation of the line holding the last existing
                     // selector.
                     CssSelector selector = selectors[selectors.Count - 1];
-                    string s = _Doc.GetLine(selector.StartLine);
-                    resultWhiteSpace = DevExpress.SolriNex.Core.SolriNex.StrUtil.GetLeadingWhiteSpace(s);
-                    if (_Options.StyleScope == StyleScopes.Universal)
-                        return string.Format("{0}{1}{2}{{ {3} }}\n", resultWhiteSpace, CssClassIndicator, _styleName, _styleValue);
-                    else
-                        return string.Format("{0}{1}{2}{3}{{ {4} }}\n",resultWhiteSpace, ElementType, CssClassIndicator, _styleName, _styleValue);
-                }
-
-                string str = _Doc.GetLine(styleDefinition.StartLine);
-                resultWhiteSpace = DevExpress.SolriNex.Core.SolriNex.StrUtil.GetLeadingWhiteSpace(str);
+                    return GetRule(GetLineIndent(selector.StartLine));
+                }
+
                 // In an empty style block the rule is indented like the style tag's line and ends
                 // with that indentation again, so the text after the rule stays aligned.
-                if (_Options.StyleScope == StyleScopes.Universal)
-                    return string.Format("{0}{1}{2}{{ {3} }}\n{0}", resultWhiteSpace, CssClassIndicator, _styleName, _styleValue);
-                else
-                    return string.Format("{0}{1}{2}{3}{{ {4} }}\n{0}", resultWhiteSpace, ElementType, CssClassIndicator, _styleName, _styleValue);
-            }
+                string styleIndent = GetLineIndent(styleDefinition.StartLine);
+                return GetRule(styleIndent) + styleIndent;
+            }
+        }
+        /// <summary>
+        /// Returns what precedes the name in the selector: the indicator alone in the universal
+        /// scope, the element type and the indicator in the others, e.g. "div.".
+        /// </summary>
+        string GetSelectorPrefix() {
+            if (_Options.StyleScope == StyleScopes.Universal)
+                return CssClassIndicator.ToString();
+            return ElementType + CssClassIndicator;
+        }
+        /// <summary>
+        /// Returns the whole rule line, line break included. Every case of StyleCode writes its rule
+        /// through this method, and GetNameRange relies on the same selector prefix.
+        /// </summary>
+        string GetRule(string indent) {
+            return string.Format("{0}{1}{2}{{ {3} }}\n", indent, GetSelectorPrefix(), _styleName, _styleValue);
+        }
+        HtmlStyleDefinition CreateStyleElement(string styleText) {
+            HtmlStyleDefinition result = new HtmlStyleDefinition();
+            result.AddAttribute("type", "text/css");
+            result.StyleText = styleText;
+            return result;
+        }
+        string GetLineIndent(int line) {
+            return DevExpress.SolriNex.Core.SolriNex.StrUtil.GetLeadingWhiteSpace(_Doc.GetLine(line));
         }
         public string StyleValue {
             get { return _styleValue; }
